The age gate configuration is loaded exactly once, before the first scene, and there is no way to load it again while the game runs. Anything that changes what the configuration's load would pick up, such as stored values or a freshly provided override asset, only takes effect after a restart. Please add a public way to reload the configuration at runtime. Current ConfigurationUpdated subscribers should be told about the reloaded configuration. Server updates should keep being relayed once, never twice. A configuration that was created in code and then replaced should not linger in memory.

Today the static launch hook assigns m_Configuration from the generic loader and subscribes OnConfigurationUpdated to its UpdatedFromServer event. The loader tries Resources.Load at the override path. If nothing is there, it falls back to ScriptableObject.CreateInstance and names the instance after the type. In both cases it calls the configuration's own Load. After that, nothing touches m_Configuration again. The class exposes the configuration and the ConfigurationUpdated relay, but it has no entry point that repeats the load. A consumer like AgeGate, which subscribes to ConfigurationUpdated and then reads Configuration once, is stuck with whatever existed at launch.

The need, then, is a public reload that repeats the launch steps and tells existing subscribers about the result. The launch hook itself is private and marked with RuntimeInitializeOnLoadMethod. Making it public and asking callers to invoke it would expose a Unity callback as API. It would also do nothing for subscribers, because the launch path never raises ConfigurationUpdated; it only hooks the server event. So I am moving the real work into a private install step that both the launch hook and a new public Reload share. Reload then raises m_ConfigurationUpdated with the new configuration. Launch stays silent as it is today. AgeGate already calls its handler by hand with Configuration after subscribing, so it keeps working at launch.

Swapping the configuration brings two problems that the single-shot launch never had to face. The first is the event subscription. If the install step simply assigned the new object and added the handler, the old configuration would keep relaying server updates. If the new object is the same instance, the handler would be attached twice and every update would reach subscribers twice. So the install step removes the handler from the previous configuration before loading. After loading, it does a remove-then-add on the new one, which keeps exactly one subscription whether or not the instance changed.

The same remove-then-add also makes the launch path more robust. In the editor with domain reload turned off, the static fields probably survive between play sessions and Resources.Load probably hands back the same asset object. Today that would stack a second handler on it.

The second problem is lifetime. An instance made by CreateInstance belongs to this class. An asset from Resources does not. Destroying the latter would break the asset for everyone who shares it. The loader therefore reports through an out parameter whether it created the instance, and the class remembers that in a new m_ConfigurationIsCreated flag. When a created previous configuration is replaced by a different object, the install step destroys it with UnityEngine.Object.Destroy. I qualify it fully so it cannot be confused with System.Object, since System is imported. A previous object that Unity has already destroyed compares equal to null under Unity's overloaded equality, so it is skipped for both unsubscribing and destroying.

The loader keeps its name, its generic constraint and its naming rules. Its optional default argument has to go, because C# does not allow an optional parameter before an out parameter. The loader is private and its only caller now passes the path explicitly, so nothing outside the class notices. Each branch assigns the out value: true where it calls CreateInstance and false where the asset came from Resources. That keeps the definite-assignment rules satisfied.

Two examples. First, suppose no asset exists at DynamicConfigs/AgeGate. Launch creates an instance named AgeGateConfiguration, runs its Load, and records it as created. A later Reload creates a second instance named AgeGateConfiguration, runs Load on it, and moves the handler to it. It destroys the first instance and raises ConfigurationUpdated with the new one, so AgeGate receives the fresh object. Before this work, the only way to get that second instance was to restart. Second, suppose the asset is present. Resources.Load probably returns the same cached object, named AgeGate. Reload reruns its Load, leaves the single handler in place, destroys nothing, and still notifies subscribers, since the loaded values may have changed even though the reference did not.

The private relay keeps its as cast and its null check on m_ConfigurationUpdated. Reload uses the same null check before raising. The header comment gets a sentence about reloading so it still describes the class fully. No names that other code uses change: Configuration, ConfigurationUpdated and the relay signature stay as they are.

A test should pin down several behaviours. Calling Reload with no asset yields a new Configuration instance, destroys the old one, and fires ConfigurationUpdated exactly once with the new instance. Raising UpdatedFromServer on the old instance after a reload reaches no subscriber. Raising it on the current instance reaches each subscriber once, even after several reloads. With an asset present, the asset survives reloads and is never destroyed.

@@ -2,7 +2,8 @@
  * Loads the age gate configuration before the first scene loads and relays its server updates. An
  * asset at the override path is used when present; otherwise a fresh instance is created. In both
  * cases its Load runs, and each later UpdatedFromServer notification is re-raised through
- * ConfigurationUpdated.
+ * ConfigurationUpdated. Reload repeats the load at runtime, moves the server subscription to the
+ * result, destroys a replaced instance that was created in code and tells subscribers.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         private const string OVERRIDE_CONFIG_PATH = "DynamicConfigs/AgeGate";
 
         private static AgeGateConfiguration m_Configuration;
+
+        // True when m_Configuration was created in code rather than loaded from Resources, so it
+        // is ours to destroy once it is replaced.
+        private static bool m_ConfigurationIsCreated;
 
         public static AgeGateConfiguration Configuration
         {
@@ -34,25 +39,64 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnApplicationLaunch()
         {
-            m_Configuration = Load<AgeGateConfiguration>(OVERRIDE_CONFIG_PATH);
+            Install(OVERRIDE_CONFIG_PATH);
+        }
+
+        /// <summary>
+        /// Loads the configuration again from the override path and hands the result to every
+        /// ConfigurationUpdated subscriber.
+        /// </summary>
+        public static void Reload()
+        {
+            Install(OVERRIDE_CONFIG_PATH);
+
+            if (m_ConfigurationUpdated != null)
+            {
+                m_ConfigurationUpdated(m_Configuration);
+            }
+        }
+
+        private static void Install(string overrideResourcePath)
+        {
+            AgeGateConfiguration previous = m_Configuration;
+            bool previousIsCreated = m_ConfigurationIsCreated;
+
+            if (previous != null)
+            {
+                previous.UpdatedFromServer -= OnConfigurationUpdated;
+            }
+
+            bool created;
+            m_Configuration = Load<AgeGateConfiguration>(overrideResourcePath, out created);
+            m_ConfigurationIsCreated = created;
 
             if (m_Configuration != null)
             {
+                // Removing first keeps a single subscription when the same asset comes back.
+                m_Configuration.UpdatedFromServer -= OnConfigurationUpdated;
                 m_Configuration.UpdatedFromServer += OnConfigurationUpdated;
+            }
+
+            if (previousIsCreated && previous != null && previous != m_Configuration)
+            {
+                UnityEngine.Object.Destroy(previous);
             }
         }
 
-        private static T Load<T>(string overrideResourcePath = "") where T : DynamicConfiguration
+        private static T Load<T>(string overrideResourcePath, out bool created) where T : DynamicConfiguration
         {
             T result = Resources.Load<T>(overrideResourcePath);
 
             if (result == null)
             {
+                created = true;
                 result = ScriptableObject.CreateInstance<T>();
                 result.name = typeof(T).Name;
             }
             else
             {
+                created = false;
+
                 // A loaded asset is named after the last path segment, here AgeGate. A created
                 // instance takes the type name.
                 result.name = Path.GetFileNameWithoutExtension(overrideResourcePath);
